When video loading is switched off, the village prologue falls apart. The narration still plays for the whole video stretch, but the subtitles never move past their first moment. The scene stays in plain view, so the princess visibly jumps sideways in the middle. Starting the missing video is attempted as well.

Players without the video should still get a presentable prologue: a dark screen that fades in and out where the video would, subtitles that follow the narration, and a discreet indication of how far it has got. With the video on, nothing should change.

The cutscene treats the video stretch as one window on its timeline, from InicioUpdateVideo at 32166 to FimUpdateVideo at 144166. That is 112000 ms, close to two minutes, and the narration sound starts at the first of those marks. Menu.LoadVideo decides whether the picture takes part, and the code is only half prepared for the answer being no.

The clearest gap is in Update. The whole window check sits inside the test of Menu.LoadVideo, so both staticVideo.Update and the growth of _videoTime depend on the picture being there. Draw, on the other hand, hands _videoTime to DrawSubtitle in every case. With the video off, the subtitle manager is therefore asked for time 0 on every frame while the narration runs on.

The second gap is what the player looks at. Draw paints the video with _videoAlpha when it is loaded and has no alternative when it is not. The scene stays exposed, with _videoAlpha still being stepped up and down for nothing. The event at ReposicionaPrincesa moves the princess 75 pixels in one go, and its comment notes that it runs while _videoAlpha is at 1. That is plainly a move meant to happen under cover, and without the video there is no cover.

The third is the start event, which plays the sound and then calls staticVideo.Play() without asking about Menu.LoadVideo. The stage loading code is what creates the static video, and the sandbox disposes of it with a null-conditional call, so it can probably be null. If creation is tied to the same setting, which I still have to check, this call fails at the very mark where the narration begins. Even when an object does exist, playing a picture that is neither updated nor drawn serves no purpose.

I could take the opposite route and shorten the timeline when the video is off, pulling the later marks forward by the length of the window. That would throw away the narration, which is the content of the prologue, and it would give the cutscene two schedules to keep in step. The sound already plays and the subtitles are already loaded, so giving them a proper stage is both smaller and better for the player.

So the window check in Update becomes the outer condition and Menu.LoadVideo guards only staticVideo.Update. _videoTime then grows by ElapsedGameTime in both modes. With the video on, the same two statements run in the same order under the same bounds: the lower mark is included, the upper one is not. The start event still plays the sound first and calls Play only when the video is loaded.

For the picture, Draw gets an alternative branch that fills the viewport with black at _videoAlpha. I reuse that value deliberately. The fade events already run whatever the setting, so the dark screen comes up just before the narration and goes away after it without any new scheduling. Since it is opaque when the princess is shifted, her jump is hidden as it would be behind the video.

A black screen for nearly two minutes has its own weakness: between two subtitles it can look as if the game has hung. I therefore draw a thin line above the subtitles, a dark track with a lighter part that grows with _videoTime. It is 200 wide and 2 high, centred on the subtitle position and 12 above it. That position, 317 by 275, moves into a shared field, so the line and the text cannot drift apart while the value given to the subtitle manager stays as it is.

An example shows the difference. Take the video off and a moment 30 seconds into the window. Under the present lines _videoTime is zero, DrawSubtitle receives 0 and the village is in view. Under the new lines _videoTime is about 30000 ms, DrawSubtitle receives roughly that number, the screen is black, and the filled part is 30000 / 112000 of 200, which truncates to 53. Halfway, at 56000 ms, it is 100.

With the video on at the same moment, _videoTime is about 30000 ms under both sets of lines and staticVideo.Draw gets the same _videoAlpha. The narration view is not drawn at all, so neither the black fill nor the line can appear over the picture. The constructor signature and the public static members stay as they are, which matters because the positioning code builds this cutscene itself and toggles IgnoreSkipCheck around that.

At the edges, _videoAlpha is 0 before the fade-in and after the fade-out, and the narration view returns at once then, without even creating its texture. The last tick inside the window can carry the clock slightly past its end, so I clamp the progress between 0 and 1 and the line never outgrows its track. Once the window closes, the clock rests and the full line fades away with the backdrop.

Both shapes need a texture, and a single white pixel, stretched and tinted, is enough. I create it on first use in Draw, where the SpriteBatch supplies the graphics device, so a cutscene shown with the video never allocates it. OnCutsceneEnd disposes of it and clears the field. That method may run when nothing was ever drawn, so the call has to tolerate a missing texture.

Two assumptions need a look on screen. Filling the viewport from its origin supposes that this SpriteBatch draws in screen coordinates, which the fixed subtitle position strongly suggests. Centring the line on that position supposes that the subtitle manager centres its text there. If it does not, only the line's offset needs adjusting. The comments that describe the video as always present also have to tell both cases apart.

A test should pin the clock first: with Menu.LoadVideo off, it stays at zero before InicioUpdateVideo, grows by the elapsed time inside the window and stops at FimUpdateVideo. It should also check that the start mark passes with staticVideo left null in that mode. With the setting on, Play, Update and Draw should still reach the video. A run through the princess's shift with the video off then confirms by eye that the jump is covered.

@@ -4,7 +4,9 @@
  * 10, stage 1. It ends itself at once unless world 8 is beaten and the prologue is unwatched, or
  * IgnoreSkipCheck is set. While it runs, the camera follows a dummy kept midway between hero and
  * princess. Update advances the video and its subtitle clock only inside the video window, and
- * OnCutsceneEnd gives the camera back to the hero.
+ * OnCutsceneEnd gives the camera back to the hero. When Menu.LoadVideo is off, the same window
+ * plays as narration only: the sound and subtitles run over a black backdrop, with a thin line
+ * showing how far the narration has gone.
  */
 using System;
 using BmFont;
@@ -38,8 +40,9 @@
         private int HeroiSePosiciona;
         private int InicioUpdateVideo = 32166, FimUpdateVideo = 144166;
         /// <summary>
-        /// Not assigned in this class; it has to be set before InicioUpdateVideo, where Play is
-        /// called on it.
+        /// Not assigned in this class; while Menu.LoadVideo is on it has to be set before the
+        /// cutscene is drawn, and Play is called on it at InicioUpdateVideo. It is not touched
+        /// while Menu.LoadVideo is off.
         /// </summary>
         public static Video staticVideo;
         private int TransicaoOffVideo = 144166;
@@ -55,7 +58,25 @@
         private BlacksmithPlus _blacksmithPlus;
         VideoSubtitleManager _videoSubtitle;
         FontRenderer _subtitleFont;
+        /// <summary>
+        /// Time spent inside the video window, with or without the video; the subtitles and the
+        /// narration line are keyed to it.
+        /// </summary>
         TimeSpan _videoTime;
+        private static readonly Vector2 SubtitlePosition = new Vector2(317, 275);
+        /// <summary>
+        /// Size of the narration line, and its distance above SubtitlePosition, in pixels.
+        /// </summary>
+        private const int NarrationLineWidth = 200;
+        private const int NarrationLineHeight = 2;
+        private const int NarrationLineGap = 12;
+        private static readonly Color NarrationTrackColor = new Color(50, 50, 50);
+        private static readonly Color NarrationFillColor = new Color(190, 190, 190);
+        /// <summary>
+        /// White 1x1 texture stretched into the backdrop and the narration line. Created on first
+        /// use, so it stays null when the video is shown.
+        /// </summary>
+        private Texture2D _narrationPixel;
         /// <summary>
         /// When true, the beaten/watched check is skipped and the cutscene plays whatever the save
         /// holds.
@@ -138,17 +159,18 @@
             AddEvent(MovePrincessToLeft, PrincesaAndaLentamenteEVideo);
             AddEvent(StopPrincess, PrincesaAndaLentamenteEVideo + 2500);
             // Audio and video start together at InicioUpdateVideo, the same mark at which Update
-            // begins advancing the video.
+            // begins advancing the video. Without the video the narration starts alone.
             AddEvent(delegate
             {
                 SoundManager.PlaySound("prologoSound", false, ChannelGroupManager.SceneMusic);
-                staticVideo.Play();
+                if (Menu.LoadVideo)
+                    staticVideo.Play();
             }, InicioUpdateVideo);
             // The fade-in begins 666 ms before the video starts; at 0.03 per step, about 34 steps
             // take alpha from 0 to 1.
             AddEvent(delegate { _videoAlpha = _videoAlpha.StepTowards(1f, 0.03f); }, TransicaoVideo, TransicaoVideo + 700);
             // Runs while _videoAlpha is at 1, shifting the princess 75 pixels right and returning
-            // the hero to idle.
+            // the hero to idle. The video, or the narration backdrop in its place, hides the jump.
             AddEvent(() => { _princesa.Position.X += 75; hero.ChangeState("idle"); }, ReposicionaPrincesa);
             // Fade-out starts at 144166, the mark where Update stops advancing the video; at 0.035
             // per step about 29 steps reach 0.
@@ -204,22 +226,23 @@
             Sandbox.Self.cameraManager.horizontalState = CameraManager.HorizontalState.FORWARD;
             Sandbox.Self.cameraManager.overrideHorizontalState = null;
             Sandbox.Self.cameraManager.linkedObject = hero;
+            // Still null when the video was shown or the cutscene skipped itself.
+            _narrationPixel?.Dispose();
+            _narrationPixel = null;
             hero.ChangeState("Idle");
             _blacksmithPlus.ChangeState("idle");
             SwitchManager.local.SetSwitch("heroiNaPorta", true);
         }
         public override void Update(GameTime gameTime)
         {
-            if (Menu.LoadVideo)
-            {
-                // The video and _videoTime advance only while Menu.LoadVideo is set and cutscene
-                // time is in [InicioUpdateVideo, FimUpdateVideo); without LoadVideo the subtitle
-                // clock stays at 0.
-                if (cutsceneTime.TotalMilliseconds >= InicioUpdateVideo && cutsceneTime.TotalMilliseconds < FimUpdateVideo)
-                {
+            // _videoTime advances while cutscene time is in [InicioUpdateVideo, FimUpdateVideo),
+            // with or without the video, so the subtitles always follow the narration. The video
+            // itself advances only while Menu.LoadVideo is set.
+            if (cutsceneTime.TotalMilliseconds >= InicioUpdateVideo && cutsceneTime.TotalMilliseconds < FimUpdateVideo)
+            {
+                if (Menu.LoadVideo)
                     staticVideo.Update(gameTime);
-                    _videoTime += gameTime.ElapsedGameTime;
-                }
+                _videoTime += gameTime.ElapsedGameTime;
             }
             base.Update(gameTime);
         }
@@ -227,15 +250,58 @@
         {
             if (Menu.LoadVideo)
                 staticVideo.Draw(sb, _videoAlpha);
+            else
+                DrawNarrationView(sb);
             // Subtitles are drawn whether or not the video is loaded, keyed to _videoTime.
             DrawSubtitle(sb, (int)_videoTime.TotalMilliseconds, _videoAlpha);
             base.Draw(sb);
         }
+        /// <summary>
+        /// Takes the place of the video while Menu.LoadVideo is off: a black backdrop and the
+        /// narration line, both faded by _videoAlpha exactly as the video would be.
+        /// </summary>
+        private void DrawNarrationView(SpriteBatch sb)
+        {
+            if (_videoAlpha <= 0f)
+                return;
+            Viewport viewport = sb.GraphicsDevice.Viewport;
+            FillRectangle(sb, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black);
+            // The full track comes first, then the part already narrated on top of it.
+            Rectangle line = new Rectangle(
+                (int)SubtitlePosition.X - NarrationLineWidth / 2,
+                (int)SubtitlePosition.Y - NarrationLineGap,
+                NarrationLineWidth,
+                NarrationLineHeight);
+            FillRectangle(sb, line, NarrationTrackColor);
+            line.Width = (int)(NarrationLineWidth * GetNarrationProgress());
+            FillRectangle(sb, line, NarrationFillColor);
+        }
+        /// <summary>
+        /// Share of the video window already played, from 0 to 1. Clamped because the last step
+        /// inside the window can carry _videoTime slightly past its length.
+        /// </summary>
+        private float GetNarrationProgress()
+        {
+            float windowLength = FimUpdateVideo - InicioUpdateVideo;
+            return MathHelper.Clamp((float)_videoTime.TotalMilliseconds / windowLength, 0f, 1f);
+        }
+        /// <summary>
+        /// Fills the area with the color at the current _videoAlpha.
+        /// </summary>
+        private void FillRectangle(SpriteBatch sb, Rectangle area, Color color)
+        {
+            if (_narrationPixel == null)
+            {
+                _narrationPixel = new Texture2D(sb.GraphicsDevice, 1, 1);
+                _narrationPixel.SetData(new Color[] { Color.White });
+            }
+            sb.Draw(_narrationPixel, area, color * _videoAlpha);
+        }
         public void DrawSubtitle(SpriteBatch spriteBatch, int videoTimeMS, float alphaControl = 1)
         {
             if (_videoSubtitle == null)
                 return;
-            _videoSubtitle.DrawSubtitle(spriteBatch, new Vector2(317, 275), _subtitleFont, videoTimeMS);
+            _videoSubtitle.DrawSubtitle(spriteBatch, SubtitlePosition, _subtitleFont, videoTimeMS);
         }
     }
 }
